Every time someone shares an Artifact file, or opens it in the default app, a full copy is written to the temp folder and nothing ever removes it. Sharing the same film a few times costs its size each time, even when the share is cancelled or no app takes the file. The copying also happens on the calling thread, so the window freezes while a large file is duplicated. Leftover copies, including those already on disk, should go away by themselves without breaking an app that is still reading one or losing work saved into one, and the window should stay responsive.

Both file hand-overs start the same way: they call Named, which makes a folder with a fresh GUID under the temp path, copies the stored file into it under the card's name, and returns that path. The share then puts the copy in a data package, and the open passes it to Launcher. Neither does anything with the copy afterwards. The folder is unique per call, so nothing is ever overwritten either, and disk use only grows.

Take a 400 MB film. Shared three times today, it leaves three folders starting with HQNShare- and about 1.2 GB behind, and it makes no difference whether the user picked a target or dismissed the sheet every time. What I want is that a dismissed share leaves nothing, and a share that went through leaves its copy for a limited time only.

The second weakness sits in the same line. Named is an ordinary synchronous method, evaluated as an argument before the first await in ShareFileAsync and OpenInDefaultAppAsync. These run from buttons and menu items, so File.Copy holds the UI thread for as long as the disk needs. I move that work to a worker with Task.Run inside a small StageAsync that both operations await. The await resumes on the caller's context, so the share manager and the launcher are still used from the UI thread.

The tempting fix is to delete the copy as soon as the share or launch returns. That is wrong here. ShowShareUIForWindow returns while the sheet is still up, and LaunchFileAsync returning true only means an app was started, not that it has finished reading. Even a completed share doesn't tell me the target is done with the file. So a copy that may have reached another app has to outlive the call.

Dropping the copy altogether and handing over the stored file would avoid the clean-up, but it throws away what Named is for: the receiver sees the card's name, and works on something other than the stored file. I keep that, and keep the one-folder-per-call scheme, because it is what lets two hand-overs with the same name coexist.

That leaves two rules. When it's certain that nobody has the copy, it is discarded at once. Otherwise it stays for a day and is collected by a sweep that runs whenever another copy is made. The sweep recognises its folders by the HQNShare- prefix, which I turn into a constant shared with Named so the two can't drift apart. Because the prefix keeps its value, folders that are already lying around are covered too.

The certain cases are few. If File.Copy throws, on a full disk for instance, Named removes the folder and rethrows, so the caller gets the same exception as today. If resolving the StorageFile or showing the sheet throws, the share discards its copy and rethrows. If the user dismisses the sheet, the data package raises ShareCanceled, and the request handler hooks that to the same clean-up. I deliberately don't hook completion, for the reason above.

The failing share has a second leftover. The handler normally unsubscribes itself when the request arrives, but if ShowShareUIForWindow throws, no request comes and it stays attached to the window's manager. Today that means a later share from that window also runs the old handler. Once I delete the copy, it would be offering a file that is gone, so the failure path has to unsubscribe as well. The manager may still be null at that point if it was never obtained, hence the check.

For the open, the existing fallback stays: if the default launch returns false, the launch is tried again with the app picker. Now the result of the second attempt matters too. If that is also false, or something throws, no app has the file and the copy goes. This relies on the launcher reporting the picker's outcome truthfully, which is worth trying by hand with a file type that has no associated app, both choosing one and dismissing the picker.

The delicate part of the sweep is that the open hands out a writable copy. Someone can open notes.txt from a card, type into it and save, and that text then exists only in the temp folder. Age alone would delete it the next day. File.Copy carries over the source's last write time, which normally lies before the folder was created, so a file written later than its folder's creation has been saved into by someone. Those folders are kept.

With values: a folder is created Monday at 09:00 and the next share happens Wednesday at 09:00, so the cutoff is Tuesday 09:00. If the file inside was last written the week before, the folder is deleted; today it would stay for good. If the user saved into it on Monday at 09:20, that is later than 09:00, so it stays. A folder made on Tuesday at 15:00 is younger than the cutoff and isn't touched at all. A source whose write time lies in the future is wrongly taken for saved work, which errs on the harmless side.

Sweeping must never get in the way of the hand-over. It runs on its own worker and StageAsync doesn't wait for it, since a first run over a large backlog could take noticeable time. The new folder is far younger than the cutoff, so running alongside is safe. I/O and access errors are swallowed per folder: a file another app holds open stays and is tried again next time, and a folder whose files can't be listed counts as holding work. File.Copy also carries over the read-only attribute, which would make deletion fail every time, so that is cleared first. System.IO.FileAttributes has to be written out in full, because Windows.Storage has a type of the same name.

Callers keep the same signatures and results, and exceptions still arrive through the returned task. One timing detail does change: the stored file is no longer fully copied by the time the method first yields. A caller that awaits the task notices nothing, but one that starts a share and immediately deletes its source would now be in trouble. I think no caller does that, though it should be checked. The window also stays usable during the copy, so a second press is easier to make; it gets its own folder, and the gap between the press and the sheet already exists today because of the await on GetFileFromPathAsync.

A test on the file-system side should pin the sweep with prepared folders: an old untouched one goes, an old one containing a file written after the folder's creation stays, a recent one stays, an old one with a read-only file goes, and a folder without the prefix is left alone. Another should give Named a source path that doesn't exist and check that the exception surfaces and no new folder remains. The share sheet itself needs a pass by hand: dismiss it and see the folder vanish, then complete a share and see the folder still there.

@@ -19,6 +19,14 @@
 /// copy, remove, alert.</summary>
 static class ArtifactActions
 {
+    /// <summary>What every temp folder holding a handed-out copy starts with. The sweep finds
+    /// its folders by this, so it also covers the ones earlier runs left behind.</summary>
+    const string CopyFolderPrefix = "HQNShare-";
+
+    /// <summary>How long a copy stays for the app it went to. A share target or a viewer can
+    /// still be reading well after the share or the launch returns.</summary>
+    static readonly TimeSpan CopyLifetime = TimeSpan.FromDays(1);
+
     /// <summary>Stamp an app window's own handle onto a picker, share, or launch. An explicit
     /// window wins over App.Window.</summary>
     public static IntPtr Handle(Window window) => WindowNative.GetWindowHandle(window ?? App.Window);
@@ -46,14 +54,26 @@
         Navigator.Go(new ChatDestination(
             record.Profile ?? "default", record.SessionId, record.SessionTitle, ""));
 
+    /// <summary>Make the copy that a share or an open hands over, and return its path. The
+    /// caller owns it: when it's certain that no other app has the copy, it goes to Discard.</summary>
+    static async Task<string> StageAsync(string path, string name)
+    {
+        // Nothing waits for the sweep. It only touches folders past their lifetime, so it
+        // cannot take the copy being made here.
+        _ = Task.Run(SweepCopies);
+        // A large film or archive takes a while to copy, and the callers are on the UI thread.
+        return await Task.Run(() => Named(path, name));
+    }
+
     /// <summary>The file named as the card has it: the stored name when there is one, the
     /// path's own last component when it's empty. Both the share and the open in the default
-    /// app go through here, so they cannot disagree about what the user is handing over.</summary>
+    /// app get here through StageAsync, so they cannot disagree about what the user is handing
+    /// over. Runs on a worker thread.</summary>
     static string Named(string path, string name)
     {
         // Each call gets its own GUID-named folder, so the copy can carry the card's exact name
         // without clashing with an earlier share or open of a same-named file.
-        var folder = Path.Combine(Path.GetTempPath(), "HQNShare-" + Guid.NewGuid().ToString("N"));
+        var folder = Path.Combine(Path.GetTempPath(), CopyFolderPrefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         // An empty stored name falls back to the path's last component. Invalid filename
         // characters become '_', so "a/b.txt" becomes "a_b.txt".
@@ -64,19 +84,55 @@
         var target = Path.Combine(folder, clean);
         // This copies into the temp folder, so the share target or app works on the copy rather
         // than the file at path.
-        File.Copy(path, target, overwrite: true);
+        try { File.Copy(path, target, overwrite: true); }
+        catch
+        {
+            // A copy that failed, on a full disk for example, is nothing to hand over.
+            Discard(target);
+            throw;
+        }
         return target;
     }
 
+    /// <summary>Remove a copy that no other app has, along with the folder made for it.</summary>
+    static void Discard(string copy) => DeleteFolder(Path.GetDirectoryName(copy));
+
+    static void DeleteFolder(string folder)
+    {
+        try
+        {
+            // File.Copy carries the read-only flag over, and a read-only file can't be deleted.
+            foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, System.IO.FileAttributes.Normal);
+            Directory.Delete(folder, recursive: true);
+        }
+        // A file still open in another app stays; a later sweep tries it again.
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
     public static async Task ShareFileAsync(string path, string name, Window window = null)
     {
-        // The file is resolved before the share UI opens, so the handler can fill the request
-        // without awaiting.
-        var file = await StorageFile.GetFileFromPathAsync(Named(path, name));
-        var handle = Handle(window);
-        var manager = DataTransferManagerInterop.GetForWindow(handle);
-        manager.DataRequested += OnShareRequested;
-        DataTransferManagerInterop.ShowShareUIForWindow(handle);
+        var copy = await StageAsync(path, name);
+        StorageFile file = null;
+        DataTransferManager manager = null;
+        try
+        {
+            // The file is resolved before the share UI opens, so the handler can fill the
+            // request without awaiting.
+            file = await StorageFile.GetFileFromPathAsync(copy);
+            var handle = Handle(window);
+            manager = DataTransferManagerInterop.GetForWindow(handle);
+            manager.DataRequested += OnShareRequested;
+            DataTransferManagerInterop.ShowShareUIForWindow(handle);
+        }
+        catch
+        {
+            // The sheet never opened, so no request will come to detach the handler, and a
+            // later share from this window must not offer the discarded copy.
+            if (manager != null) manager.DataRequested -= OnShareRequested;
+            Discard(copy);
+            throw;
+        }
         void OnShareRequested(DataTransferManager sender, DataRequestedEventArgs args)
         {
             // The handler removes itself first because the manager belongs to the window;
@@ -84,6 +140,9 @@
             manager.DataRequested -= OnShareRequested;
             args.Request.Data.Properties.Title = file.Name;
             args.Request.Data.SetStorageItems(new[] { file });
+            // A dismissed sheet gave the copy to nobody. A completed share is left to the sweep,
+            // because the target may still be reading.
+            args.Request.Data.ShareCanceled += (_, _) => Discard(copy);
         }
     }
 
@@ -130,11 +189,21 @@
 
     public static async Task OpenInDefaultAppAsync(string path, string name)
     {
-        var file = await StorageFile.GetFileFromPathAsync(Named(path, name));
-        // If the default launch returns false, for example when no app is associated, the launch
-        // is retried with the app picker.
-        if (!await Launcher.LaunchFileAsync(file))
-            await Launcher.LaunchFileAsync(file, new LauncherOptions { DisplayApplicationPicker = true });
+        var copy = await StageAsync(path, name);
+        var launched = false;
+        try
+        {
+            var file = await StorageFile.GetFileFromPathAsync(copy);
+            // If the default launch returns false, for example when no app is associated, the
+            // launch is retried with the app picker.
+            launched = await Launcher.LaunchFileAsync(file)
+                || await Launcher.LaunchFileAsync(file, new LauncherOptions { DisplayApplicationPicker = true });
+        }
+        finally
+        {
+            // Both launches came back false or something threw: no app has the copy.
+            if (!launched) Discard(copy);
+        }
     }
 
     public static async Task AlertAsync(XamlRoot root, string title, string message)
@@ -191,5 +260,33 @@
         _ => "\uE7C3",
     };
 
+    /// <summary>Remove the handed-out copies whose lifetime is over, except those somebody has
+    /// saved work into. Best effort: trouble with one folder skips only that folder.</summary>
+    static void SweepCopies()
+    {
+        var cutoff = DateTime.UtcNow - CopyLifetime;
+        DirectoryInfo[] folders;
+        try { folders = new DirectoryInfo(Path.GetTempPath()).GetDirectories(CopyFolderPrefix + "*"); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return; }
+        foreach (var folder in folders)
+        {
+            if (folder.CreationTimeUtc < cutoff && !HoldsSavedWork(folder))
+                DeleteFolder(folder.FullName);
+        }
+    }
+
+    /// <summary>Whether a file in the folder was written after the folder was made. A copy keeps
+    /// its source's write time, so a later one means an app saved into it.</summary>
+    static bool HoldsSavedWork(DirectoryInfo folder)
+    {
+        try
+        {
+            return folder.EnumerateFiles("*", SearchOption.AllDirectories)
+                .Any(file => file.LastWriteTimeUtc > folder.CreationTimeUtc);
+        }
+        // What can't be looked at is kept.
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return true; }
+    }
+
     public static void Log(string text) => AppLog.Note("artifacts", text);
 }
